When a text run cannot put anything on a single line, because its first word is too wide or its size exceeds the line's maximum height, the line still registers that run's font and writes its opening and closing markup around nothing. The line then claims a font that none of its text uses and carries empty tags. A run that places nothing, including one with empty text, should leave neither font nor markup behind. Where the line breaks, what text comes back and when the line counts as full must stay as they are.

The trouble sits in the order of work inside add. It puts the font definition into fontDefs and appends the run's startHTML before handleSpaces has looked at a single token, and it appends endHTML afterwards whatever the outcome. Whether any token will be accepted is only known later, so the line commits to the run before it has a reason to.

The case where this goes wrong is an ordinary one. The first word of a run is too wide for the room that is left, or the run's size is above maxHeight. handleToken throws before it reaches addTokenToString, handleSpaces catches the exception, marks the line full and hands the whole text back. By then the font is registered and the opening markup is written, and the closing markup follows directly after it.

Take a line of width 100 whose currentIndent is already 90, and a run whose first token is "cat", measuring 12. The test compares 102 with 96, so the token is refused. Under the present lines the font list still gains an entry and the buffer gains an empty pair of tags. Under the new lines the same refusal happens, "cat" still leads the remainder, and neither the list nor the buffer is touched.

The cost is probably a bit more than untidy markup. A font list like this most likely decides which fonts are delivered with the text, so an entry without text behind it is dead weight. The refused run is presumably laid out again elsewhere with its font registered there, but that is for the code that receives the remainder, and it is worth checking when this goes in.

The smallest repair would be to compare something before and after handleSpaces and undo the font and the tags if nothing was placed. I don't like that. Rolling back a string buffer means remembering its length and cutting it, and the font list would need the same treatment. It is simpler never to write what might have to be taken back, so the run should be opened at the moment its first token is accepted.

Another option is to measure the whole run first, count the tokens that fit, and write them in a second pass. That needs a private running total standing in for currentIndent, and it relies on increaseCurrentIndent doing nothing beyond adding its argument. I would rather keep checking each token against the real currentIndent just before it is written, as today, so the break falls in the same place.

Opening the run lazily does not sit well with the exception. The knowledge that a token is accepted lives in handleToken, while the reaction to a stop lives in a catch block that has to work out from the token's text whether it was already written. Both decisions belong in one loop. So handleSpaces decides per token whether it ends the line, whether it fits, and whether the run has to be opened first, and handleToken goes away.

The loop keeps two facts apart. runOpened says that the font and opening markup are in place, and it also governs whether endHTML is appended. stopped says that the line has ended, either because a word did not fit or because a space entity was written. With both as plain booleans, the remainder follows directly: a refused word starts it, a written space does not, and the remaining tokens are appended in order.

The space entity needs care because it does two things at once. Today it is written without being measured, without moving currentIndent and without any check against maxHeight, and then it ends the line. I keep all of that. A run that begins with "&#32;" therefore does place something, so its font and its tags remain, even when the size would have ruled out a word. That is existing behaviour and no part of this problem.

A run that partly fits should come out exactly as before. With tokens "ab", "&#32;" and "cd" on an empty line of width 100, where "ab" measures 10, the present lines write the opening markup, "ab", the space and the closing markup, and return "cd". The new lines open the run when "ab" is accepted, write the same two tokens, close the run and return "cd" as well.

Two results at the edges deserve a mention. If the space is the last token, the remainder is a format with empty text and not null; that is what callers get today, so I keep it. A run whose own text is empty yields no tokens, so add returns null as it does now, but its font and its tags no longer appear. The same rule covers it: nothing placed, nothing recorded.

On the calling side, the compound text object feeds runs to the line only while notFull() holds, and it works with the format that add returns. Those two signals therefore have to stay exact. setFull is still called for either kind of stop, and the returned object is still the caller's own TextFormat with its Text replaced. Only the font list and the HTML buffer differ, and only for runs that place nothing.

Once the loop decides for itself, nothing in this class throws SingleLineFullException. It is a public nested type, though, so other code may name it, and deleting it would gain little beside that risk. I leave it in place with a short comment saying that the line no longer uses it. The header comment describes the throw and the catch in detail, so it has to be rewritten to tell how a run is now opened and stopped.

A test should pin four cases: a first word that is too wide, a size above maxHeight, a run that stops at a space, and a run that fits whole. The first two should leave the font list and the buffer without any trace of the run, return the full text and report the line as full. The third should keep one font, one pair of tags and the text after the space. The fourth should return null with notFull() still true.

@@ -1,10 +1,11 @@
 /*
  * Lays out formatted text runs on a single line, building on the multi-line text object's HTML
  * buffer, font list and indent tracking. add opens a left-aligned paragraph on first use and hands
- * each run to handleSpaces, which splits it into tokens and passes each to handleToken.
- * handleToken throws SingleLineFullException at the first space entity, at a width overflow, or
- * when the run's size exceeds maxHeight; handleSpaces catches it, marks the line full and returns
- * the unplaced text. notFull reports whether any such stop has happened, and showPlace emits a
+ * each run to handleSpaces, which splits it into tokens and places them one by one. The run's font
+ * and markup are recorded only when its first token is accepted, so a run that places nothing
+ * leaves neither behind. Placing stops after the first space entity, at a width overflow, or when
+ * the run's size exceeds maxHeight; handleSpaces then marks the line full and returns the
+ * unplaced text. notFull reports whether any such stop has happened, and showPlace emits a
  * script snippet positioning the line.
  */
 using System;
@@ -63,15 +64,9 @@
 				return nextTextFormat;
 			}
 			
-			fontDefs.Add(theFontDefinition);
-			
-			theHTMLString.Append(nextTextFormat.startHTML());
 			// Null when every token fitted; otherwise the same TextFormat, now holding only the
 			// text that did not fit.
-			TextFormat remainder = handleSpaces(nextTextFormat, theFontDefinition);
-			theHTMLString.Append(nextTextFormat.endHTML());			
-		
-			return remainder;
+			return handleSpaces(nextTextFormat, theFontDefinition);
 		}
 
 		private TextFormat handleSpaces(TextFormat inFormat, CompFontDefinition inFont)
@@ -81,69 +76,75 @@
 			SupportClass.Tokenizer tokenizer = 
 				new SupportClass.Tokenizer(inFormat.Text, DELIMITERS, true);
 	
-			String currentToken = "";
-			
-			try
-			{
-				while(tokenizer.HasMoreTokens())
-				{
-					currentToken = tokenizer.NextToken();
-					handleToken(currentToken, inFormat, inFont);
-				}
-			}
-			catch(SingleLineFullException e)
-			{
-				setFull();
+			// True once a token has been accepted and the run's font and opening markup are written.
+			bool runOpened = false;
+			// True once the line has ended, at a word that does not fit or after a space entity.
+			bool stopped = false;
+			String remainderText = "";
+			
+			while(!stopped && tokenizer.HasMoreTokens())
+			{
+				String currentToken = tokenizer.NextToken();
+				// A space entity is written unmeasured and ends the line.
+				bool endsLine = currentToken.Equals("&#32;");
+				double tokenWidth = endsLine ? 0 : inFont.getWidthOfText(currentToken, inFormat.Size);
 				
-				String remainderText = "";
-				// A space entity was already written by handleToken before it threw, so it is
-				// dropped; an overflowing word was never written, so it leads the remainder. If
-				// the tokens are "ab", "&#32;", "cd", "ab" is placed, the space is written, and
-				// the remainder is "cd".
-				if(!currentToken.Equals("&#32;"))
-				{
+				if(!endsLine && !tokenFits(tokenWidth, inFormat))
+				{
+					// The word is not written, so it leads the remainder.
 					remainderText = currentToken;
-				}
-				while(tokenizer.HasMoreTokens())
-				{
-					remainderText += tokenizer.NextToken();
-				}
-				
-				// The caller's TextFormat is changed in place and returned as the remainder.
-				inFormat.Text = remainderText;
-				return inFormat;
-			}
-			return null;
-		}
-		
-		private void handleToken(String theToken, TextFormat inFormat, CompFontDefinition inFont)
-		{
-			// Line height is the font's point-size modifier times the run size, plus the line
-			// spacing.
-			double lineHeight = inFont.getPointSizeMod() * inFormat.Size + lineSpacing;
-			
-			if(theToken.Equals("&#32;"))
-			{
-				addTokenToString(theToken, lineHeight);
-				throw new SingleLineFullException(this);
-			}
-	
-			double tokenWidth = 0;
-      
-			tokenWidth = inFont.getWidthOfText(theToken, inFormat.Size);
-
-			// Keeps a 4-unit margin at the right edge, and rejects any run whose size exceeds the
-			// line's maxHeight, even if it is narrow.
-			if((currentIndent + tokenWidth > width - 4) || (inFormat.Size > this.maxHeight))
-			{
-				throw new SingleLineFullException(this);
-			}
-			
-			increaseCurrentIndent(tokenWidth);
-			
-			addTokenToString(theToken, lineHeight);
-		}
-
+					stopped = true;
+				}
+				else
+				{
+					if(!runOpened)
+					{
+						openRun(inFormat, inFont);
+						runOpened = true;
+					}
+					if(!endsLine)
+					{
+						increaseCurrentIndent(tokenWidth);
+					}
+					// Line height is the font's point-size modifier times the run size, plus the
+					// line spacing.
+					addTokenToString(currentToken, inFont.getPointSizeMod() * inFormat.Size + lineSpacing);
+					stopped = endsLine;
+				}
+			}
+			
+			if(runOpened)
+			{
+				theHTMLString.Append(inFormat.endHTML());
+			}
+			
+			if(!stopped)
+			{
+				return null;
+			}
+			
+			setFull();
+			
+			// If the tokens are "ab", "&#32;", "cd", "ab" and the space are written, and the
+			// remainder is "cd".
+			while(tokenizer.HasMoreTokens())
+			{
+				remainderText += tokenizer.NextToken();
+			}
+			
+			// The caller's TextFormat is changed in place and returned as the remainder.
+			inFormat.Text = remainderText;
+			return inFormat;
+		}
+		
+		// Keeps a 4-unit margin at the right edge, and rejects any run whose size exceeds the
+		// line's maxHeight, even if it is narrow.
+		private bool tokenFits(double tokenWidth, TextFormat inFormat)
+		{
+			return (currentIndent + tokenWidth <= width - 4) && (inFormat.Size <= this.maxHeight);
+		}
+
+		// The line itself no longer throws this; the type stays for code that refers to it.
 		[Serializable]
 		public class SingleLineFullException:Exception
 		{
@@ -166,6 +167,14 @@
 					return enclosingInstance;
 				}
 			}
+		}
+
+		// Registers the run's font and writes its opening markup. Called only when the run's first
+		// token is about to be written.
+		private void openRun(TextFormat inFormat, CompFontDefinition inFont)
+		{
+			fontDefs.Add(inFont);
+			theHTMLString.Append(inFormat.startHTML());
 		}
 
 		private void setFull()
